Every computer fighter shares one health pool and one "last attacker" value, because both are static. A bullet that hits one fighter weakens all of them. When that pool reaches zero, whichever fighter happens to update first dies and takes the kill credit, even if it was never hit. A newly spawned fighter also refills everyone's health.

Each fighter should keep its own health and its own attacker code. Bullets, fire and health pickups should affect only the fighter they touch. Kills should be credited to whoever finished that particular fighter.

The static Mau and SoDeath stay, but only as a read-out of the fighter that changed last. Writing to them no longer sets anyone's health. The static TruMau keeps its current effect and still damages every active fighter.

Today the fighter's health lives in the static field Mau and its last attacker in the static SoDeath. Every trigger callback writes into those shared slots. A "bulletEne" or "bullet" hit calls the static TruMau(1), and TruMau does Mau -= exHeahlth. Fire in OnTriggerStay2D does Mau-- directly. Sodedie writes SoDeath. Update then copies both into the inspector fields s and hea and checks Mau <= 0. The header comment already admits that both statics are shared by every blakc. That is the root of the trouble: the class reads like per-fighter logic, but its health is global.

The effects follow directly. Damage to one fighter is damage to all. Death is decided by a shared number, so the first blakc whose Update sees Mau <= 0 goes through the death block. That fighter deactivates, spawns spaw, credits Rankingg and resets Mau to 5 and SoDeath to 0. Every fighter that updates after it in the same frame sees 5 again and lives. Unity does not promise any order between the Update calls of different objects. So the fighter that vanishes is effectively arbitrary, and it may have taken no hit at all.

Take two fighters, A and B, with no "hea" pickups. A "bullet" strikes B five times. Each time, SoDeath becomes 100 and Mau drops by one, from 5 to 0. On the next frame, whichever of A or B runs Update first disappears, adds one to killYou and one to DeadBlak, and restores the shared health. With per-fighter health, B goes from 5 to 0 while A stays at 5. Only B dies, the kill still goes to killYou, and A is untouched.

A second case: three enemy bullets hit A and two hit B. Today that is five points off the shared pool, so one of them dies. With separate health, A is at 2 and B is at 3, and nobody dies yet. That is what a player would expect to see.

There is also a quieter problem in Start. Each new blakc sets SoDeath = 0 and Mau = 5. If spaw brings in a fresh fighter, which seems likely, that fresh fighter's Start silently heals every damaged fighter already on the field and wipes their attacker codes.

The fix is to give each fighter its own state. I add a private float health and an int lastAttacker, plus a public maxHealth that defaults to 5, so the starting value is no longer hard-coded in three places. An existing prefab that has no serialized maxHealth yet should keep the initializer's 5. Start sets lastAttacker to 0 and health to maxHealth. Update tests health <= 0 and shows health and lastAttacker in hea and s. The death block resets only this fighter's health and attacker.

While I am rewriting the death block, I replace the ten separate ifs on SoDeath with one switch on lastAttacker. The cases and their Rankingg counters map one to one, as before. Code 4 still has no case, so such a death only raises DeadBlak, and I keep the comment that says so.

The simplest alternative would be to drop the static keyword from Mau and SoDeath. I avoid that, because they are public statics. Other scripts, probably a health display or the bullet scripts, may read blakc.Mau or blakc.SoDeath, and that still has to be checked. Removing the statics would break compilation there. Instead, both stay as mirrors. A small helper copies the current fighter's health and lastAttacker into them whenever either changes: in Start, on a hit, in Sodedie, on a pickup, and after a reset. With one fighter on the field, anything that reads them sees the same numbers as today. The one real difference is that assigning to Mau from outside no longer heals or harms anyone. The task states that openly.

TruMau is the harder name. It is public and static, so some other script may call blakc.TruMau(x), and a static call cannot say which fighter it means. Aiming it at one arbitrary fighter would be a new kind of randomness. Its result today is that every fighter loses x, because they all share Mau. I keep exactly that result by keeping a static List<blakc> of enabled fighters and having TruMau call the new per-instance TakeHit on each one. Fighters add themselves in OnEnable and remove themselves in OnDisable. System.Collections.Generic is already imported, so the list needs nothing new. The trigger callbacks stop going through TruMau and call TakeHit on themselves. That is the whole point of the change.

One edge case is TruMau with no fighter enabled. Today that still lowers Mau, but the next Start overwrote it anyway, so doing nothing loses no visible behaviour. Another is the ordering inside the death frame. The first block calls SetActive(false), which fires OnDisable and removes the fighter from the list. The death block then resets its health to maxHealth. If the same object is later re-enabled, it re-registers with full health even though Start does not run again. The list never holds a disabled fighter, and TakeHit itself never disables anything, so iterating the list inside TruMau is safe.

The "hea" pickup now sets health = maxHealth for the touching fighter only, then updates the mirror. Fire keeps its current rate: OnTriggerStay2D calls TakeHit(1) once per physics step. Starting from maxHealth 5, that is still five steps, so the comment there stays true. "firee" still records 100 and "fireeEne" still records 1 through Sodedie. Sodedie keeps its public instance signature and now sets lastAttacker before mirroring it. The comment on unmatched "bulletEne" names stays accurate: such a hit costs one health and leaves the previous code in place, now this fighter's own code.

Five comments would become false, and I correct them. The header says the callbacks lower the shared Mau. The death block's comment says it resets the shared statics. The docs on Mau, SoDeath and TruMau describe shared health. Each now describes per-fighter health and the mirror role of the statics. The comments about the blakSight flags and patrol logic are unaffected.

A test should place two fighters and hit only one with five "bullet" triggers. It should check that only that fighter is disabled, that killYou and DeadBlak each rise by one, and that the other fighter's hea still reads 5. A second check should call blakc.TruMau(1) with two fighters enabled and confirm that both hea values drop to 4. A third should feed a "hea" trigger to a damaged fighter and confirm that only that fighter returns to maxHealth, and that blakc.Mau then reads its value. Finally, a fighter killed by a "BlakEnemyDan(Clone)" bullet should raise DeadBlak without touching any kill counter, as it does today.

@@ -2,8 +2,9 @@
  * Runs one computer-controlled fighter. Each frame it checks health; on death it spawns spaw,
  * credits the killer in Rankingg and resets. It then reads the blakSight1 and blakSight3 flags,
  * jumps when its linecasts hit, turns at two patrol bounds, shoots while a target is seen and
- * otherwise wanders at random. Trigger callbacks lower the static Mau and set SoDeath, and Update
- * reads both on the next frame; being static, both are shared by every blakc.
+ * otherwise wanders at random. Trigger callbacks lower this fighter's own health and set its own
+ * attacker code, and Update reads both on the next frame; the static Mau and SoDeath only mirror
+ * whichever blakc changed last.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,23 +38,35 @@
     public float shoter;
     public float waitshot;
     /// <summary>
-    /// Health shared by all blakc instances; starts at 5 and loses 1 per hit or per physics step in
-    /// fire.
+    /// Read-out of the health of whichever blakc changed last; each fighter keeps its own value, so
+    /// writing here no longer changes anyone's health.
     /// </summary>
     public static float Mau;
     /// <summary>
-    /// Last attacker code, overwritten by each hit so the final one gets credit: 1 to 10 for enemy
-    /// bullet names, 100 for "bullet" and "firee", 0 for none.
+    /// Read-out of the attacker code of whichever blakc changed last: 1 to 10 for enemy bullet
+    /// names, 100 for "bullet" and "firee", 0 for none.
     /// </summary>
     public static int SoDeath;
+    /// <summary>
+    /// Health a fighter starts with and returns to after death or a "hea" pickup; loses 1 per hit
+    /// or per physics step in fire.
+    /// </summary>
+    public float maxHealth = 5;
+    // This fighter's own health and last attacker code, overwritten by each hit so the final one
+    // gets credit.
+    float health;
+    int lastAttacker;
+    // Every enabled blakc, so the static TruMau still reaches all of them.
+    static List<blakc> alive = new List<blakc>();
     public bool die;
     public float hea;
     public int s;
     public GameObject spaw;
     // Use this for initialization
     void Start () {
-        SoDeath = 0;
-        Mau = 5;
+        lastAttacker = 0;
+        health = maxHealth;
+        Publish();
         die = false;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponentInChildren<Animator>();
@@ -62,13 +75,26 @@
         shoter = waitshot;
     }
 
+    void OnEnable()
+    {
+        if (!alive.Contains(this))
+        {
+            alive.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        alive.Remove(this);
+    }
+
     /// <summary>
     /// Update this instance.
     /// </summary>
     void Update () {
-        s = SoDeath;
-        hea = Mau;
-        if (Mau <= 0)
+        s = lastAttacker;
+        hea = health;
+        if (health <= 0)
         {
             gameObject.SetActive(false);
             // spaw is instantiated where the fighter stood.
@@ -81,57 +107,51 @@
         }
 
         // Update keeps running for the rest of this frame after SetActive(false), so this block
-        // still credits the kill, counts the death and resets the shared statics to 5 health and
-        // no attacker.
+        // still credits the kill, counts the death and resets this fighter to maxHealth and no
+        // attacker; other fighters keep their own health.
         if (die)
         {
             gameObject.SetActive(false);
             
-            // Code 4 has no branch here, so such a death only raises DeadBlak; SoDeath 5, for
+            // Code 4 has no case here, so such a death only raises DeadBlak; lastAttacker 5, for
             // example, adds one to killOra.
-            if (SoDeath == 1)
-            {
-                Rankingg.killRed++;
-            }
-            if (SoDeath == 2)
-            {
-                Rankingg.killGren++;
-            }
-            if (SoDeath == 3)
-            {
-                Rankingg.killWhite++;
-            }
-            if (SoDeath == 5)
-            {
-                Rankingg.killOra++;
-            }
-            if (SoDeath == 6)
-            {
-                Rankingg.killBlu++;
-            }
-            if (SoDeath == 7)
-            {
-                Rankingg.killYelo++;
-            }
-            if (SoDeath == 8)
-            {
-                Rankingg.killTim++;
-            }
-            if (SoDeath == 9)
-            {
-                Rankingg.killXanh++;
-            }
-            if (SoDeath == 10)
-            {
-                Rankingg.killDo++;
-            }
-            if (SoDeath == 100)
-            {
-                Rankingg.killYou++;
+            switch (lastAttacker)
+            {
+                case 1:
+                    Rankingg.killRed++;
+                    break;
+                case 2:
+                    Rankingg.killGren++;
+                    break;
+                case 3:
+                    Rankingg.killWhite++;
+                    break;
+                case 5:
+                    Rankingg.killOra++;
+                    break;
+                case 6:
+                    Rankingg.killBlu++;
+                    break;
+                case 7:
+                    Rankingg.killYelo++;
+                    break;
+                case 8:
+                    Rankingg.killTim++;
+                    break;
+                case 9:
+                    Rankingg.killXanh++;
+                    break;
+                case 10:
+                    Rankingg.killDo++;
+                    break;
+                case 100:
+                    Rankingg.killYou++;
+                    break;
             }
             Rankingg.DeadBlak++;
-            SoDeath = 0;
-            Mau = 5;
+            lastAttacker = 0;
+            health = maxHealth;
+            Publish();
             blakSight1.ban = false;
         }
         sightTrc = blakSight1.ban;
@@ -354,18 +374,19 @@
                     break;
 
             }
-            // Every "bulletEne" hit costs one health even when its name matches no case; SoDeath
-            // then keeps its old code.
-            TruMau(1);
+            // Every "bulletEne" hit costs this fighter one health even when its name matches no
+            // case; lastAttacker then keeps its old code.
+            TakeHit(1);
         }
         if (col.tag == "bullet")
         {
             Sodedie(100);
-            TruMau(1);
+            TakeHit(1);
         }
         if (col.tag == "hea")
         {
-            Mau = 5;
+            health = maxHealth;
+            Publish();
         }
     }
 
@@ -375,7 +396,8 @@
     /// <param name="i">The index.</param>
     public void Sodedie(int i)
     {
-        SoDeath = i;
+        lastAttacker = i;
+        Publish();
     }
 
     /// <summary>
@@ -389,21 +411,41 @@
         if (col.tag == "firee")
         {
             Sodedie(100);
-            Mau--;
+            TakeHit(1);
         }
         if (col.tag == "fireeEne")
         {
 
             Sodedie(1);
-            Mau--;
-        }
-    }
-
-    /// <summary>
-    /// Static, so a call from anywhere lowers the shared health; five one-point hits take 5 to 0.
+            TakeHit(1);
+        }
+    }
+
+    /// <summary>
+    /// Lowers this fighter's own health and updates the shared read-out.
+    /// </summary>
+    public void TakeHit(float amount)
+    {
+        health -= amount;
+        Publish();
+    }
+
+    // Copies this fighter's health and attacker code into the static read-outs.
+    void Publish()
+    {
+        Mau = health;
+        SoDeath = lastAttacker;
+    }
+
+    /// <summary>
+    /// Static, so a call from anywhere lowers the health of every enabled blakc at once, as the
+    /// shared health did; five one-point hits take each from 5 to 0.
     /// </summary>
     public static void TruMau(float exHeahlth)
     {
-        Mau -= exHeahlth;
+        foreach (blakc b in alive.ToArray())
+        {
+            b.TakeHit(exHeahlth);
+        }
     }
 }
